When vector item rows in the map column don't pair up, the resulting notification gives the sheet and column but no row. For unreferenced items, only the first item number is reported. Each such notification should identify its row, and every unreferenced item row should be reported together, so a sheet can be corrected without hunting.

The vector check raises two kinds of pairing error, and neither fills in RowName. When a vector row lacks one of its items, the error sets ColumnName and SheetName only, though value.Value already holds the row's index text. The leftover check is vaguer: it tests trio.Count, builds one MAP_ITEM_NOT_REFERENCED error carrying just the item number, and returns false at once. With several unused rows, the user learns about one item at a time and still has to search the map column for the row at fault.

The leftover dictionaries already hold what is needed, since each remaining entry's value is the id of an item row. I walk those entries instead of testing the count, raise one error per entry, and look up the row's index text in arrRes so both errors carry the same form of row name. The ids should always be present there, because the items are probably built from that same dictionary. Joining all rows into a single message would be an alternative, but RowName is a single location and separate notifications fit it better. The message and its item-number argument stay as they are.

Suppose row 11 is an unused entry of item 1 and row 13 an unused entry of item 2. The present lines add one notification, for item 1, with no row, and return false. The new lines add two: item 1 with RowName "11", then item 2 with RowName "13", and the result is still false. For a vector row with index text "5" that lacks an item, the error now has RowName "5" where today it has none.

When nothing is left over, the inner loop never runs and the result is true, as now. A caller does notice more notifications on a bad sheet; MapBasedProcessor goes through ExtractMapStructure and probably just passes them on, which is worth checking. A test should pin the two-row example, two unused rows within the same item, the RowName on the missing-item error, and a fully paired sheet that still succeeds with no notification from this check.

@@ -522,6 +522,7 @@
               // Reached when the key was found in earlier items but is missing from this one: a
               // vector must cover all item numbers in a row, and the error names this item number
               // and the row's index text.
+              another.RowName = value.Value;
               another.ColumnName = ExcelResources.MAP_COLUMN;
               another.SheetName = pmSheet.SheetName;
 
@@ -539,29 +540,32 @@
         }
       }
 
-      // A key still left in any item was never matched by a vector row; the first such item number
-      // is reported.
+      // A key still left in any item was never matched by a vector row; every such row is
+      // reported, in item order, so that they can be corrected together.
+      bool allReferenced = true;
       int itemNumber = 0;
       //- Check there are no items left
       foreach( Dictionary<string, uint> trio in items )
       {
         itemNumber += 1;
-        if( trio.Count > 0 )
+
+        foreach( KeyValuePair<string, uint> entry in trio )
         {
           Error another = new Error( ExcelErrorMessages.MAP_ITEM_NOT_REFERENCED,
           itemNumber.ToString( )
           );
 
+          another.RowName = arrRes[entry.Value];
           another.ColumnName = ExcelResources.MAP_COLUMN;
           another.SheetName = pmSheet.SheetName;
 
           AddNotification( another );
 
-          return false;
+          allReferenced = false;
         }
       }
 
-      return true;
+      return allReferenced;
     }
 
     //-----------------------------------------------------------
